A PostYeutz holder pairs an on/off flag with a list of entries, and copying one always brings over every entry, even when the source flag is off. A caller who wants a clean copy must remember to check the flag and empty the list afterwards, separately for the enum holder and the Kelet holder. Let a caller ask CopyFrom, through an extra boolean argument, to leave the entries behind when the source is switched off. The flag itself must still be copied. Existing single-argument calls must keep copying everything, and an unexpected flag value must never cost anyone entries.

Both PostYeutz holders do the same three things when they copy. They call Reset, take over Lt_IsActive from the source, and then hand the source list to Data.CopyFrom. Nothing links the second step to the third. The flag says whether the entries are in force, but the copy treats it as just another field, so a holder that is switched off passes its entries on as faithfully as one that is switched on.

That is a sound default, because a user may switch something off and later switch it on again, and the entries should then still be there. It is awkward when the copy is meant for calculation or output, where entries that are not in force only get in the way. Some code in the program does compare the flag with Tlt_BH_Bool.TrueBH before using entries, but there is also a loop that runs over Data.Count, and whether the flag is always checked before such a loop would still have to be confirmed. A copy that can arrive already clean removes that worry for whoever asks for it.

Take a T_BH_WiseRet_PostYeutz whose flag is FALSE and whose Data holds two entries. Today a copy of it has the flag FALSE and two entries. With the new argument set to true, the copy has the flag FALSE and no entries. With the argument set to false, or left out, it has two entries as before. If the same source has the flag TrueBH, the copy has two entries whatever the argument says.

I considered changing CopyFrom itself so that it always skips entries of a switched-off source. That is shorter, but it silently changes what existing callers get. The Past containers copy their PostYeutz through the single-argument form, and losing entries there could mean losing something a user typed. So the single-argument method stays, with the same signature, and passes false to the fuller one. The new behaviour happens only where someone requests it.

Another way is to let callers copy and then clear Data themselves. It works today, but each caller then needs to know how the flag is represented, and the two holders differ: one has a Tlt_BH_Bool, the other a plain int. The holder knows its own representation, so the decision belongs there. Keeping one copying body per class, with the boolean steering only the last step, also avoids a second method that repeats the reset and the flag assignment and can drift away from the first.

The delicate part is deciding what counts as off. I could test for "not TrueBH" or for "equal to FALSE". For the enum holder the two probably agree in ordinary use, but the int in the Kelet holder can carry any number. Testing for "not TrueBH" would drop entries whenever the number is something unforeseen, and dropped entries are the worse mistake. Testing for FALSE drops them only when the flag holds exactly the value that Reset uses for a blank holder. Anything else is copied in full, as it is now.

For the Kelet holder this means comparing the int with the integer form of Tlt_BH_Bool.FALSE. One event unit sets that flag to 1, which is probably the active value, so its entries survive the copy in either mode. A GUI control switches the holder off by writing the integer form of BH_Lt_Universal_YesNo.No. That number probably equals the one for FALSE, but I want it checked before anyone relies on the option for data coming from that control. If the two differ, the result is merely that the entries stay, so the error falls on the safe side.

Skipping the list copy is enough to leave Data empty, because Reset runs first and clears it. A target that held three old entries and copies from a switched-off source with the option on therefore ends with none, neither its old three nor anything from the source. That makes the early Reset matter for a second reason, and I note this next to the condition so that nobody later reorders the steps.

Copying a holder onto itself is already destructive, since Reset blanks the object before its flag and list are read. The option does not alter that: the holder ends up switched off and blank in both modes. I leave it alone because it is a separate question. The source of an ordinary copy is only read, so a user who switches it back on still finds the entries there.

Storage is worth a thought, since the file imports XML serialization and these containers are probably written out somewhere. I add no public field or property, only an overload and a private method that answers whether the flag is off. The set of public data members stays as it is. The comments need attention too: the file's opening description and the remark on the order of steps in the Kelet holder both say that the list is always rebuilt, and they should mention the exception.

A test should cover each holder separately, because the flag comparison is written once per type. It should pin down that the single-argument call keeps entries of a switched-off source, that the option drops them while still copying the flag, and that an active source is copied in full with the option on. It should also start from a target that already has entries, and for the Kelet holder try a number that is neither the FALSE nor the TrueBH value, expecting both the number and the entries to arrive unchanged.

@@ -2,7 +2,8 @@
  * Holds copyable data containers: a list of Kelet halufa results, and two PostYeutz holders that
  * pair an on/off flag with a list of entries. One holder keeps the flag as a Tlt_BH_Bool, and the
  * Kelet one keeps it as an int. Each CopyFrom first empties or resets its target, then refills it
- * from the source. Element and list copying is handed to those types' own CopyFrom methods.
+ * from the source. On request, the PostYeutz holders leave Data empty when the source flag is off.
+ * Element and list copying is handed to those types' own CopyFrom methods.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -53,6 +54,15 @@
         public T_BH_WiseRet_ListOfOnePostYeutz Data { get { return m_Data; } }
 
         /// <summary>
+        /// True only when the flag is exactly the FALSE that Reset writes. Any other value counts
+        /// as not switched off, so an unexpected flag never causes entries to be dropped.
+        /// </summary>
+        private bool IsSwitchedOff()
+        {
+            return Lt_IsActive == Tlt_BH_Bool.FALSE;
+        }
+
+        /// <summary>
         /// Sets the flag to FALSE and empties Data; CopyFrom depends on this to start from a blank
         /// state.
         /// </summary>
@@ -62,7 +72,19 @@
             Data.Clear();
         }
 
+        /// <summary>
+        /// Copies the flag and every entry, also when the source is switched off.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_PostYeutz source)
+        {
+            CopyFrom(source, false);
+        }
+
+        /// <summary>
+        /// Always copies the flag. When skipDataIfSwitchedOff is true and the source flag is FALSE,
+        /// Data is left empty instead of receiving entries that are not in force.
+        /// </summary>
+        public void CopyFrom(T_BH_WiseRet_PostYeutz source, bool skipDataIfSwitchedOff)
         {
             // Resetting first clears Data before Data.CopyFrom runs, so no old entries stay beside
             // the copied ones.
@@ -70,9 +92,11 @@
 
             Lt_IsActive = source.Lt_IsActive;
 
-            Data.CopyFrom(source.Data);
-
-
+            // Reset has already emptied Data, so skipping the copy leaves no entries at all.
+            if (!(skipDataIfSwitchedOff && source.IsSwitchedOff()))
+            {
+                Data.CopyFrom(source.Data);
+            }
         }
     }
     public class T_BH_WiseRet_PostYeutz_Kelet : T_OneBaseGenericClass
@@ -86,23 +110,46 @@
         T_BH_WiseRet_ListOfOnePostYeutz_Kelet m_Data = new T_BH_WiseRet_ListOfOnePostYeutz_Kelet();
         public T_BH_WiseRet_ListOfOnePostYeutz_Kelet Data { get { return m_Data; } }
 
+        /// <summary>
+        /// True only when the number is the integer form of Tlt_BH_Bool.FALSE, as Reset writes it.
+        /// Any other number counts as not switched off, so its entries are never dropped.
+        /// </summary>
+        private bool IsSwitchedOff()
+        {
+            return Lt_IsActive == (int)(Tlt_BH_Bool.FALSE);
+        }
+
         public override void Reset()
         {
             Lt_IsActive = (int)(Tlt_BH_Bool.FALSE);
             Data.Clear();
         }
 
+        /// <summary>
+        /// Copies the flag and every entry, also when the source is switched off.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_PostYeutz_Kelet source)
         {
+            CopyFrom(source, false);
+        }
+
+        /// <summary>
+        /// Always copies the flag number. When skipDataIfSwitchedOff is true and the source is
+        /// switched off, Data is left empty instead of receiving entries that are not in force.
+        /// </summary>
+        public void CopyFrom(T_BH_WiseRet_PostYeutz_Kelet source, bool skipDataIfSwitchedOff)
+        {
             // Same order as the Tlt_BH_Bool holder: reset, copy the flag, then rebuild Data from
-            // the source list.
+            // the source list unless the caller asked to skip it for a switched-off source.
             Reset();
 
             Lt_IsActive = source.Lt_IsActive;
 
-            Data.CopyFrom(source.Data);
-
-
+            // Reset has already emptied Data, so skipping the copy leaves no entries at all.
+            if (!(skipDataIfSwitchedOff && source.IsSwitchedOff()))
+            {
+                Data.CopyFrom(source.Data);
+            }
         }
     }
 }
